getobjectsdata can only describe the top prim of each object. For the range, world, region and parcel entities the child prims of a link set are dropped, and for worn objects only the prim attached directly to the avatar is listed, so a script cannot read details of the linked parts.

Add an optional "links" argument to the command: "root" gives today's selection, "child" gives only the linked prims of those objects, and "all" gives both, each object followed by its own linked prims. It should work for every entity. A missing or unrecognised value must behave as "root", with output unchanged.

The command picks prims by entity, and every picker stops at the top of the object. The world and parcel pickers skip anything whose ParentID is not 0. The region and range pickers accept a ParentID of 0 or one equal to the LocalID of an avatar in range, and the avatar picker accepts only the second. A prim linked under another prim fits none of these tests, apart from an accidental match of local IDs, so it never reaches the list that is refreshed and printed.

That is a sensible default, because most scripts want one line of data per object. It is still a real gap: a linked door, a seat or a sign on a building is a child prim with its own properties, and no combination of entity and range reaches it. The prims do pass through these loops, since the loops go to the trouble of testing ParentID. They are simply discarded.

Take a building whose root has LocalID 100 and ParentID 0, with two linked prims 101 and 102, both with ParentID 100. With entity "world" the present code meets all three, skips 101 and 102 because 100 is not 0, and yields 100 alone. With the new argument set to "all" the selection is 100, 101, 102. With "child" it is 101, 102. With "root", or with no argument, it stays at 100.

Worn objects need the same treatment one level down. Suppose an avatar has LocalID 50, wears an attachment 60 with ParentID 50, and that attachment has a linked prim 61 with ParentID 60. Today the avatar entity compares each ParentID with 50 and yields only 60. Under "all" I want 60 then 61, and under "child" only 61. So the rule cannot be "follow the prims whose ParentID is 0"; it has to be "follow whatever the entity picked".

That rule decides the shape. I keep the question of which objects an entity means separate from the question of which parts of those objects to list. Each picker still finds its objects by the same comparisons as now, and then hands them, along with every prim it read, to one shared step, SelectLinks. The alternative the code suggests is to loosen the ParentID test in each of the five pickers, but that would lose the tie between a child and its object: the region entity would list a child whose root was never selected, and the avatar entity would have no way to tell whose child it was.

Another option is to expand once in ExecuteCommand after the switch. That reads well until the parcel case. The parcel's prims come from an awaited sequence keyed by the parcel, whereas the others come from GetObjects with a range, so a common expansion would have to query a second time or use range for an entity that does not use it. Keeping the expansion inside each picker lets it work from the prims that picker has already obtained.

Local IDs are only unique within one simulator, and the range and world entities can probably see across a region border. If two regions each hold a root with LocalID 100, matching on ParentID alone would give both roots both sets of children. I therefore index the children by RegionHandle together with ParentID and look them up by the handle and LocalID of the selected prim. The region entity narrows its prims to the one simulator first, as it does now.

The existing avatar match compares LocalID alone, and I leave it so, because "root" has to give the results it gives today. It does matter for the new modes, though. If an avatar across the border also has LocalID 100, prim 101 is taken for an attachment and is also a child of root 100, and a plain expansion under "all" would list it twice. SelectLinks remembers the handle and LocalID of what it has yielded and lists each prim once. The "root" path returns its input as it is, so a repeat that occurs today still occurs there.

Region and range hold the same avatar loop and the same ParentID of 0 test, one inside a region check and one without it. As both now have to produce a sequence to pass on, I move that test into one small method, SelectRoots, that takes the prims and the avatars' local IDs. The order inside it is the same: a match for an avatar first, then the unattached case, prim by prim.

Order matters to whoever reads the CSV. Under "all" each object comes first and its linked prims follow, in the order in which they were read. I do not claim that this is the link number order, because nothing here establishes one. A script that wants to regroup the lines can probably ask for the LocalID and ParentID fields in "data".

The parcel picker needs one extra care. It currently yields each root as it arrives, but a child may arrive before its root, so I read the whole parcel into a list before linking. The caller already adds every match to a list before refreshing, so this delays nothing a script could notice. Whether the parcel query returns a linked prim that overhangs a neighbouring parcel still has to be checked; if it does not, that part will be absent from the result. The same is probably true of a child beyond the range for the other entities.

For the argument itself I read a string and map "child" and "all", with everything else meaning "root". Throwing on an unknown value is tempting, as an unknown entity does throw, but the range and position arguments beside it quietly take a default when they cannot be read, and UnknownEntity would name the wrong argument. The comment at that place says so, and the class summary lists the three values.

The cost is borne only by those who ask for it. More prims selected means more prims passed to UpdatePrimitives under the same millisecondsTimeout, so "all" over a dense region may well take noticeably longer. Under "root" the refreshed set is the same as today and no index is built. The pickers do hold their prims in an array or a list now instead of streaming them, which is small next to the refresh.

A test should pin the default first: for each entity, no "links", "root" and a nonsense value give the same prims in the same order. Then it should cover the building and the attachment above under "child" and "all", a root with no children, which gives nothing under "child", two regions that share a LocalID, and the collision with an avatar's LocalID, where 101 must appear once. For the parcel entity it should deliver a child ahead of its root and still expect the root first.

@@ -19,7 +19,9 @@
 /// <summary>
 /// Lists objects selected by the "entity" argument, refreshes their details and yields the fields
 /// named in "data" as CSV lines. Range defaults to the camera's far distance and position to the
-/// bot's own position.
+/// bot's own position. The optional "links" argument chooses which parts of each object are
+/// listed: "root" (the default) for the selected prims alone, "child" for the prims linked to
+/// them, or "all" for both.
 /// </summary>
 public class GetObjectsData : Command
 {
@@ -63,6 +65,27 @@
     public override IEnumerable<string> Permissions => [ "interact" ];
 
     /// <summary>
+    /// The parts of each selected object that are listed.
+    /// </summary>
+    private enum LinkSelection
+    {
+        /// <summary>
+        /// Only the prim that the entity selects: a free-standing root or an attachment.
+        /// </summary>
+        Root,
+
+        /// <summary>
+        /// Only the prims linked to a selected prim.
+        /// </summary>
+        Child,
+
+        /// <summary>
+        /// Every selected prim, each followed by the prims linked to it.
+        /// </summary>
+        All
+    }
+
+    /// <summary>
     /// Swaps in the instance that raised the change, so later reads use the updated configuration.
     /// </summary>
     private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e) =>
@@ -87,6 +110,14 @@
         if (!args.GetAs("range", out float range)) range = _corrade.Self.Movement.Camera.Far;
         // Get the position
         if (!args.GetAs("position", out Vector3 position)) position = _corrade.Self.SimPosition;
+        // Get the parts of each link set to list; a missing or unrecognised value means the roots
+        args.GetAs("links", out string linksData);
+        var links = linksData switch
+        {
+            "child" => LinkSelection.Child,
+            "all" => LinkSelection.All,
+            _ => LinkSelection.Root
+        };
 
         // Set the default simulator to scan to the current simulator
         var simulator = _corrade.Network.CurrentSim;
@@ -108,25 +139,25 @@
         switch (entityTypeData)
         {
             case "range":
-                foreach (var primitive in GetRangeObjects(_corrade, range, _cancellationToken))
+                foreach (var primitive in GetRangeObjects(_corrade, range, links, _cancellationToken))
                     primitives.Add(primitive);
                 break;
             case "world":
-                foreach (var primitive in GetWorldObjects(_corrade, range, _cancellationToken))
+                foreach (var primitive in GetWorldObjects(_corrade, range, links, _cancellationToken))
                     primitives.Add(primitive);
                 break;
             case "region":
-                foreach (var primitive in GetRegionObjects(_corrade, simulator, range, _cancellationToken))
+                foreach (var primitive in GetRegionObjects(_corrade, simulator, range, links, _cancellationToken))
                     primitives.Add(primitive);
                 break;
             case "parcel":
                 await foreach (var primitive in GetParcelObjects(_corrade, simulator, position, millisecondsTimeout,
-                                   _cancellationToken))
+                                   links, _cancellationToken))
                     primitives.Add(primitive);
                 break;
             case "avatar":
                 var agentUUID = await Grid.Helpers.ResolveAgentUUID(args, _corrade, millisecondsTimeout, _cancellationToken);
-                foreach (var primitive in GetAvatarObjects(_corrade, agentUUID, range, _cancellationToken))
+                foreach (var primitive in GetAvatarObjects(_corrade, agentUUID, range, links, _cancellationToken))
                     primitives.Add(primitive);
                 break;
             default:
@@ -140,7 +171,7 @@
             yield return line;
     }
 
-    private static IEnumerable<Primitive> GetAvatarObjects(GridClient corrade, UUID agentUUID, float range,
+    private static IEnumerable<Primitive> GetAvatarObjects(GridClient corrade, UUID agentUUID, float range, LinkSelection links,
         CancellationToken cancellationToken)
     {
         // Get the avatar
@@ -151,17 +182,19 @@
         if (avatar is null)
             throw new CommandException(Error.AvatarNotInRange);
 
-        // Find all objects that ar child prims of this avatar
-        foreach (var primitive in corrade.GetObjects(range, cancellationToken))
-            if (primitive.ParentID == avatar.LocalID)
-                yield return primitive;
-    }
-
-    /// <summary>
-    /// Only root prims are yielded; child prims of a link set are skipped.
+        // Find all objects that are child prims of this avatar
+        var primitives = corrade.GetObjects(range, cancellationToken).ToArray();
+        var attachments = primitives.Where(primitive => primitive.ParentID == avatar.LocalID);
+        // Prims linked to an attachment have the attachment as parent, not the avatar.
+        return SelectLinks(attachments, primitives, links);
+    }
+
+    /// <summary>
+    /// Selects the root prims on the parcel; child prims of a link set are yielded only when
+    /// "links" asks for them.
     /// </summary>
     private static async IAsyncEnumerable<Primitive> GetParcelObjects(
-        Corrade corrade, Simulator simulator, Vector3 position, int servicesTimeout,
+        Corrade corrade, Simulator simulator, Vector3 position, int servicesTimeout, LinkSelection links,
         [EnumeratorCancellation] CancellationToken cancellationToken)
     {
         // Find all objects on this parcel.
@@ -171,67 +204,101 @@
         if (!success)
             throw new CommandException(Error.CouldNotFindParcel);
 
+        // A child prim may arrive ahead of its root, so the whole parcel is read before linking.
+        var primitives = new List<Primitive>();
         await foreach (var primitive in corrade.GetPrimitives(parcel.LocalID, servicesTimeout, cancellationToken))
-        {
-            if (primitive.ParentID != 0) continue;
+            primitives.Add(primitive);
+
+        var roots = primitives.Where(primitive => primitive.ParentID == 0);
+        foreach (var primitive in SelectLinks(roots, primitives, links))
             yield return primitive;
-        }
     }
 
     /// <summary>
     /// Yields prims in the given simulator that are either attached to an in-range avatar or
-    /// unattached roots. Prims whose parent is another prim are left out.
+    /// unattached roots. Prims whose parent is another prim are yielded only when "links" asks
+    /// for them.
     /// </summary>
     private static IEnumerable<Primitive> GetRegionObjects(GridClient corrade, Simulator simulator, float range,
-        CancellationToken cancellationToken)
-    {
-        // Find all avatars on this region that are in the range
-        var enumerableAvatars = corrade.GetAvatars(range, cancellationToken).ToArray();
+        LinkSelection links, CancellationToken cancellationToken)
+    {
+        // Find all avatars that are in the range
+        var avatarIDs = corrade.GetAvatars(range, cancellationToken).Select(avatar => avatar.LocalID).ToArray();
         // Find all objects on this region that are also in the range
-        foreach (var primitive in corrade.GetObjects(range, cancellationToken))
-            if (primitive.RegionHandle == simulator.Handle)
-            {
-                // Search all avatars in the range and give those objects that are attached
-                foreach (var avatar in enumerableAvatars)
-                    if (primitive.ParentID == avatar.LocalID)
-                        yield return primitive;
-                // Local IDs of avatars are nonzero, so a prim is not yielded by both this check
-                // and the avatar loop.
-                if (primitive.ParentID == 0) yield return primitive;
-            }
+        var primitives = corrade.GetObjects(range, cancellationToken)
+            .Where(primitive => primitive.RegionHandle == simulator.Handle)
+            .ToArray();
+        return SelectLinks(SelectRoots(primitives, avatarIDs), primitives, links);
     }
 
     private static IEnumerable<Primitive> GetWorldObjects(GridClient corrade, float range,
-        CancellationToken cancellationToken)
-    {
-        // Return all objects that are not attached in the child of another prim
-        foreach (var primitive in corrade.GetObjects(range, cancellationToken))
-        {
-            // Attachments and child prims both have a nonzero parent, so only free-standing roots
-            // remain.
-            if (primitive.ParentID != 0) continue;
-            yield return primitive;
-        }
+        LinkSelection links, CancellationToken cancellationToken)
+    {
+        var primitives = corrade.GetObjects(range, cancellationToken).ToArray();
+        // Attachments and child prims both have a nonzero parent, so only free-standing roots
+        // are selected. Attachments stay out whatever "links" says, as their parent is an avatar.
+        var roots = primitives.Where(primitive => primitive.ParentID == 0);
+        return SelectLinks(roots, primitives, links);
     }
 
     /// <summary>
     /// Same selection as for a region, but across every simulator within range.
     /// </summary>
     private static IEnumerable<Primitive> GetRangeObjects(GridClient corrade, float range,
-        CancellationToken cancellationToken)
+        LinkSelection links, CancellationToken cancellationToken)
     {
         // Find all avatars in the range
-        var enumerableAvatars = corrade.GetAvatars(range, cancellationToken).ToArray();
-        // Search all objects in range and
-        foreach (var primitive in corrade.GetObjects(range, cancellationToken))
+        var avatarIDs = corrade.GetAvatars(range, cancellationToken).Select(avatar => avatar.LocalID).ToArray();
+        // Find all objects in the range
+        var primitives = corrade.GetObjects(range, cancellationToken).ToArray();
+        return SelectLinks(SelectRoots(primitives, avatarIDs), primitives, links);
+    }
+
+    /// <summary>
+    /// Yields the prims attached to one of the given avatars and the unattached roots.
+    /// </summary>
+    private static IEnumerable<Primitive> SelectRoots(IEnumerable<Primitive> primitives, uint[] avatarIDs)
+    {
+        foreach (var primitive in primitives)
         {
             // Find all attached objects
-            foreach (var avatar in enumerableAvatars)
-                if (primitive.ParentID == avatar.LocalID)
+            foreach (var avatarID in avatarIDs)
+                if (primitive.ParentID == avatarID)
                     yield return primitive;
-            // Add all non-attached objects directly
-            if (primitive.ParentID == 0)
+            // Local IDs of avatars are nonzero, so a prim is not yielded by both this check and
+            // the avatar loop.
+            if (primitive.ParentID == 0) yield return primitive;
+        }
+    }
+
+    /// <summary>
+    /// Turns the selected prims into the parts that "links" asks for. Linked prims are looked up
+    /// among the candidates and follow the prim they are linked to.
+    /// </summary>
+    private static IEnumerable<Primitive> SelectLinks(IEnumerable<Primitive> selected,
+        IEnumerable<Primitive> candidates, LinkSelection links)
+    {
+        if (links == LinkSelection.Root) return selected;
+        return FollowLinks(selected, candidates, links == LinkSelection.All);
+    }
+
+    private static IEnumerable<Primitive> FollowLinks(IEnumerable<Primitive> selected,
+        IEnumerable<Primitive> candidates, bool includeSelected)
+    {
+        // Local IDs are unique only within a simulator, so the region is part of the key.
+        var children = candidates
+            .Where(primitive => primitive.ParentID != 0)
+            .ToLookup(primitive => (primitive.RegionHandle, primitive.ParentID));
+        // A child prim whose parent shares its local ID with an avatar of another region is also
+        // selected as an attachment; it must still be listed only once.
+        var listed = new HashSet<(ulong, uint)>();
+        foreach (var primitive in selected)
+        {
+            if (includeSelected && listed.Add((primitive.RegionHandle, primitive.LocalID)))
                 yield return primitive;
+            foreach (var child in children[(primitive.RegionHandle, primitive.LocalID)])
+                if (listed.Add((child.RegionHandle, child.LocalID)))
+                    yield return child;
         }
     }
 }
